Many WordPress hooks have names with variable parts, such as "save_post_{$post->post_type}". When someone registers a callback for a concrete form like 'save_post_book', the editor offers no callback suggestion and gives the lambda's parameters no documented types, unless that exact form is listed as an alias. Names with several variable parts also complete badly: only the first becomes a placeholder.

Concrete names should get the help of the hook they come from. An exact name wins, then the closest-fitting dynamic hook of the same kind (action or filter). Dynamic names without any fixed letters or digits must not match. Completion should offer a placeholder for every variable part.

The lookup behind both kinds of callback help is TryGetHookByName. It takes a literal and asks the bundled hooks for the first one whose name equals it, or whose aliases contain it under an ordinal comparison. That is right for a fixed name such as "init", but a dynamic hook is stored under its template text, braces and all, and nobody registers a callback under that text. The developer writes the finished name, and the finished name never equals the template.

Take add_action('save_post_book', function ($id) {}) with a bundled hook named "save_post_{$post->post_type}". Today the comparison is between "save_post_book" and the template with its braces, so it fails, and unless an alias happens to spell out "save_post_book" the result is null and the method returns false. The second-argument rule then falls through to its empty list, and the code that builds the lambda type is not entered. The documented parameters are there in the data, yet nothing reaches them.

Completion already half understands these names. AsExpr looks for the first "{$", finds the next closing brace and turns the text between them into a snippet placeholder. The rest of the name is added verbatim. For "{$old_status}_to_{$new_status}" that gives a placeholder for old_status followed by the plain text "_to_{$new_status}", so the user tabs through one field and then has to delete the braces of the other by hand.

Both gaps come from the same missing idea, which is a hook name viewed as fixed text alternating with variable parts. I want one small type, HookNamePattern, that splits a name once into Literals and Variables, and I want the snippet and the lookup both to use it. Leaving the brace search in AsExpr and writing a second one for matching would let the two disagree about what counts as a dynamic part.

The parser repeats exactly the rule that AsExpr uses now: find "{$", then the next closing brace, and take the inner text. It carries on from behind that brace until no complete part is left, and whatever remains becomes the last literal. A name with an opening "{$" and no closing brace therefore yields no variables and still leaves the snippet empty. A name with one complete part gives the same pieces as before: prefix, placeholder, suffix, between the two quotes.

I consider translating each template into a regular expression, since that is the obvious tool. It needs escaping of the fixed text and an object per hook, and backtracking on names with several variable parts is something I would rather not have inside type analysis. The match needed here is simple enough by hand: the first literal must be a prefix, the last a suffix, and each middle literal is taken at its earliest possible position. Taking the earliest position is safe, because it always leaves the most room for what follows.

Each variable part has to consume at least one character. For "save_post_book" the prefix "save_post_" ends at position 10 and the empty suffix begins at 14, so the pattern fits. For the bare "save_post_" both positions are 10 and it does not. With "draft_to_publish" against the two-part template, the search for "_to_" starts at position 1, finds it at 5 and continues from 9, which is short of 16, so it fits as well.

The main risk is matching too much. A template such as "{$new_status}_{$post->post_type}" has an underscore as its only fixed text, and it would claim nearly any custom hook name. Giving an unrelated callback wrong parameter types is worse than giving none, so such patterns are left out of the lookup: at least one letter or digit must stand in the fixed text. The consequence is that 'publish_book' gets no help from such a template, exactly as now, and I accept that. These templates still get all their placeholders in completion.

Several patterns can fit the same name. If the data holds both "edit_{$a}" and "edit_post_{$b}", the name "edit_post_book" fits both, and the second is clearly the better description. I order the candidates by the total length of their fixed text, longest first, and OrderByDescending is stable, so ties keep the order of the bundled data. Exact names and aliases are tried before any pattern, which means every literal that resolves today resolves to the same hook afterwards.

The kind of hook matters for patterns in a way it does not for exact names. An exact name identifies its hook whichever function is called, and I leave that untouched, so add_action with an exactly named filter still finds it. A pattern is a guess, and a filter template has no business describing an add_action callback. TryGetHookByName therefore takes the kind as well and applies it to patterns only.

That has an effect on the second-argument rule. At present add_filter and add_action share one callback, and that callback receives only the first argument, so it does not know which function is being called. I make a local function that builds the rule for a given kind and register it once for each. On the analysis side the called function is at hand, and the existing comparison with s_add_action already tells the two apart.

The patterns are collected once, in the constructor, after the field initializers have produced _hooks. The lookup runs during analysis, probably for many calls in a project, and splitting every bundled name each time would be wasteful. The array is never changed after construction, so concurrent readers are not a concern. Null or empty hook names are skipped while collecting, because the present equality test tolerates them and the constructor should not start failing over one bad record.

Two limits stay. Aliases are still compared literally and are not parsed as templates; I expect them to be concrete names, since that is what makes an alias useful. Hooks found by scanning the project also remain outside this lookup, as the present comment on it says. One thing to check by hand is how the snippet builder treats two placeholders with the same text, for a name that repeats a variable; probably they are either linked or independent, and both are usable.

Tests should pin down that 'save_post_book' in add_action gets the callback suggestion and the lambda type of its template, that 'save_post_' does not, and that an exact name or alias beats a pattern that also fits. Further cases should cover the longer fixed text winning, a filter template being ignored for add_action, and an underscore-only template matching nothing. For completion, a two-part name should give two placeholders, while one-part and unclosed names should give what they give today.

@@ -80,6 +80,11 @@
             private readonly JsonHooksModel? _hooks = JsonHooksModel.Deserialize(JsonHookStream.GetJsonStream("hooks.g"));
 
             /// <summary>
+            /// Bundled hooks whose name has "{$...}" parts, the most specific name first.
+            /// </summary>
+            private readonly KeyValuePair<HookNamePattern, HookModel>[] _dynamicHooks;
+
+            /// <summary>
             /// Maps a (function, argument index) pair to a hook kind; every entry uses index 0, the
             /// hook-name argument. The same table chooses the completion list and decides which
             /// literals TryResolveSymbol treats as hooks.
@@ -109,6 +114,7 @@
             {
                 _project = a;
                 _wp_actions = a is IProjectContainer pc ? new WpActionsCache(pc) : null;
+                _dynamicHooks = CollectDynamicHooks(_hooks);
 
                 // The callbacks built here capture this instance and read _hooks and _wp_actions
                 // lazily, when completion asks for them.
@@ -223,7 +229,7 @@
 
             /// <summary>
             /// Builds the completion item for one hook. When the name contains a "{$...}" part, a
-            /// quoted snippet turns that part into a placeholder. For
+            /// quoted snippet turns every such part into a placeholder. For
             /// "save_post_{$post-&gt;post_type}" the snippet is 'save_post_' plus the placeholder
             /// post-&gt;post_type plus the closing quote.
             /// </summary>
@@ -232,26 +238,20 @@
                 SnippetDefinition custom;
                 custom = SnippetDefinition.Empty;
 
-                string hook_name = h.name;
-                int context_var_start = hook_name.IndexOf("{$", StringComparison.Ordinal);
-                if (context_var_start >= 0)
-                {
-                    int context_var_end = hook_name.IndexOf('}', context_var_start);
-                    // Only the first "{$" and the next "}" after it are used; later dynamic parts
-                    // stay literal, and a "{$" with no closing brace leaves the snippet empty.
-                    if (context_var_end > context_var_start)
-                    {
-                        using (var bld = new SnippetBuilder())
-                        {
-                            bld.Add("'");
-                            bld.Add(hook_name.Substring(0, context_var_start));
-                            // The start index plus 2 skips "{$", and the length stops just before
-                            // "}", so the placeholder holds only the inner text.
-                            bld.AddPlaceholder(hook_name.Substring(context_var_start + 2, context_var_end - context_var_start - 2));
-                            bld.Add(hook_name.Substring(context_var_end + 1));
-                            bld.Add("'");
-                            custom = bld.Build();
-                        }
+                // A "{$" with no closing brace is not a dynamic part and leaves the snippet empty.
+                var pattern = HookNamePattern.Parse(h.name);
+                if (pattern.IsDynamic)
+                {
+                    using (var bld = new SnippetBuilder())
+                    {
+                        bld.Add("'");
+                        for (int i = 0; i < pattern.Literals.Count; i++)
+                        {
+                            bld.Add(pattern.Literals[i]);
+                            if (i < pattern.Variables.Count) bld.AddPlaceholder(pattern.Variables[i]);
+                        }
+                        bld.Add("'");
+                        custom = bld.Build();
                     }
                 }
 
@@ -286,16 +286,42 @@
             }
 
             /// <summary>
+            /// Collects the hooks with a dynamic name that is specific enough to be matched. Names
+            /// with more fixed text come first, so the first match is also the closest one.
+            /// </summary>
+            static KeyValuePair<HookNamePattern, HookModel>[] CollectDynamicHooks(JsonHooksModel? model)
+            {
+                var list = new List<KeyValuePair<HookNamePattern, HookModel>>();
+                if (model is { hooks: { } ds })
+                {
+                    foreach (var item in ds)
+                    {
+                        if (string.IsNullOrEmpty(item.name)) continue;
+
+                        var pattern = HookNamePattern.Parse(item.name);
+                        if (pattern.IsDynamic && pattern.HasFixedWord)
+                        {
+                            list.Add(new KeyValuePair<HookNamePattern, HookModel>(pattern, item));
+                        }
+                    }
+                }
+
+                return list.OrderByDescending(d => d.Key.Literals.Sum(l => l.Length)).ToArray();
+            }
+
+            /// <summary>
             /// Searches only the bundled JSON, not hooks found by scanning the project. It matches
-            /// the hook's name or any alias ordinally and takes the first hit. A null or empty name
-            /// gives false.
-            /// </summary>
-            bool TryGetHookByName(string hook_name, out HookModel hook)
+            /// the hook's name or any alias ordinally and takes the first hit, whatever its kind.
+            /// Without such a hit, it takes the closest dynamic hook of the given kind that the name
+            /// fits. A null or empty name gives false.
+            /// </summary>
+            bool TryGetHookByName(string hook_name, string type, out HookModel hook)
             {
                 hook = null;
                 if (!string.IsNullOrEmpty(hook_name))
                 {
-                    hook = _hooks?.hooks?.FirstOrDefault(h => h.name == hook_name || h.aliases?.Contains(hook_name, StringComparer.Ordinal) == true);
+                    hook = _hooks?.hooks?.FirstOrDefault(h => h.name == hook_name || h.aliases?.Contains(hook_name, StringComparer.Ordinal) == true)
+                        ?? _dynamicHooks.FirstOrDefault(d => d.Value.type == type && d.Key.IsMatch(hook_name)).Value;
                 }
                 return hook != null;
             }
@@ -313,13 +339,17 @@
                     rules[place.Key] = place.Value == "filter" ? f : a;
                 }
 
-                // The second argument of add_filter and add_action shares one callback. It yields
-                // a suggestion only when the argument the callback receives is a string literal
-                // naming a known bundled hook; otherwise it returns an empty list.
-                rules[ArgumentRule.Create(s_add_filter, 1)] = rules[ArgumentRule.Create(s_add_action, 1)] = new RuleCallback((firstArg) =>
+                rules[ArgumentRule.Create(s_add_filter, 1)] = CreateCallbackRule("filter");
+                rules[ArgumentRule.Create(s_add_action, 1)] = CreateCallbackRule("action");
+
+                // The rule for the second argument of add_filter and add_action. It yields a
+                // suggestion only when the argument the callback receives is a string literal
+                // naming a known bundled hook, or fitting a dynamic one of the given kind;
+                // otherwise it returns an empty list.
+                RuleCallback CreateCallbackRule(string type) => new RuleCallback((firstArg) =>
                 {
                     if (firstArg.IsStringLiteral(out var hook_name) &&
-                        TryGetHookByName(hook_name, out var hook))
+                        TryGetHookByName(hook_name, type, out var hook))
                     {
                         SnippetDefinition snippet;
                         using (var @default = new SnippetBuilder())
@@ -412,11 +442,12 @@
                 {
                     // add_action("hook_name", function () {})
                     // add_filter("hook_name", function () {})
-                    if (x.Function.QualifiedName.Equals(s_add_action) || x.Function.QualifiedName.Equals(s_add_filter))
+                    var is_action = x.Function.QualifiedName.Equals(s_add_action);
+                    if (is_action || x.Function.QualifiedName.Equals(s_add_filter))
                     {
                         if (x.Parameters.Length >= 1 &&
                             x.Parameters[0].Expression.IsStringLiteral(out var hook_name) &&
-                            TryGetHookByName(hook_name, out var hook))
+                            TryGetHookByName(hook_name, is_action ? "action" : "filter", out var hook))
                         {
 
                             // Parameter names drop the '$', parameter types are parsed from the
@@ -540,6 +571,73 @@
             /// place.
             /// </summary>
             delegate IReadOnlyList<IExpression> RuleCallback(IExpression arg);
+
+            /// <summary>
+            /// A hook name split at its "{$...}" parts. Literals holds the fixed text around them,
+            /// possibly empty, and always has one item more than Variables.
+            /// </summary>
+            sealed class HookNamePattern
+            {
+                public List<string> Literals { get; } = new();
+
+                public List<string> Variables { get; } = new();
+
+                public bool IsDynamic => Variables.Count != 0;
+
+                /// <summary>
+                /// False for names like "{$a}_{$b}", which would match almost any hook name.
+                /// </summary>
+                public bool HasFixedWord => Literals.Any(l => l.Any(c => char.IsLetterOrDigit(c)));
+
+                public static HookNamePattern Parse(string name)
+                {
+                    var pattern = new HookNamePattern();
+                    int pos = 0;
+                    int start;
+                    while ((start = name.IndexOf("{$", pos, StringComparison.Ordinal)) >= 0)
+                    {
+                        int end = name.IndexOf('}', start);
+                        if (end < 0) break;
+
+                        pattern.Literals.Add(name.Substring(pos, start - pos));
+                        // Only the inner text, without "{$" and "}".
+                        pattern.Variables.Add(name.Substring(start + 2, end - start - 2));
+                        pos = end + 1;
+                    }
+
+                    pattern.Literals.Add(name.Substring(pos));
+                    return pattern;
+                }
+
+                /// <summary>
+                /// Checks a concrete name against a dynamic pattern. Each dynamic part has to stand
+                /// for at least one character.
+                /// </summary>
+                public bool IsMatch(string name)
+                {
+                    var first = Literals[0];
+                    var last = Literals[Literals.Count - 1];
+                    if (!name.StartsWith(first, StringComparison.Ordinal) || !name.EndsWith(last, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    int pos = first.Length;
+                    int end = name.Length - last.Length;
+                    for (int i = 1; i < Literals.Count - 1; i++)
+                    {
+                        if (pos >= end) return false;
+
+                        // The earliest position leaves the most room for the remaining parts.
+                        int index = name.IndexOf(Literals[i], pos + 1, StringComparison.Ordinal);
+                        if (index < 0) return false;
+
+                        pos = index + Literals[i].Length;
+                    }
+
+                    return pos < end;
+                }
+            }
         }
     }
 }
